While the user drags out an offset, the preview runs from the line's start to the shifted end point and straight back again. Because it always slants away from the start, it never shows the parallel line the user is about to get, and the result has to be imagined. Let code that starts the drag ask for a preview that shows the whole parallel line, joined to the original at both ends. This has to be a choice: existing code that does not ask for it must keep today's preview, the same resulting polyline and the same offset distance.

The jig exists to help someone place a line parallel to an existing one, yet what it draws is not parallel to anything. The constructor lays down three vertices: the line's start, its end, and its start again. After that, Update only ever moves vertex 1. The picture on screen is therefore a single slanted stroke from the start to the moving point, drawn out and back over itself.

Take a line from (0,0) to (10,0) in the XY plane with its normal along positive Z, and suppose the distance measured for the cursor is 4. ComputeOffsetPoint takes the unit direction (1,0), scales it to (4,0), turns it a quarter turn to (0,4) and moves the end point to (10,4). Update writes that into vertex 1, so today the preview is (0,0), (10,4), (0,0). The user sees a diagonal, while the line they are positioning would run from (0,4) to (10,4).

The cause is simply that only one of the two shifted points is ever worked out. The end point gets displaced, the start point never does, and the polyline has no vertex to hold it. The measured distance is already correct for both ends, since a parallel offset moves every point of the line by the same vector. Nothing new has to be measured; the same displacement just has to be applied to the start as well.

I do not want to replace the present shape outright. PolylineCommands constructs the jig with a line and a matrix, then takes the entity back through GetEntity and casts it to a polyline. It probably goes on to read or change that polyline, and a fourth vertex appearing there could upset whatever it does. So the fuller preview has to be asked for, and an optional constructor argument that defaults to false lets the two-argument call compile and behave as it does now.

The vertex order deserves some thought. The obvious order is start, shifted start, shifted end, end. That would put the shifted start at vertex 1, whereas in the present shape vertex 1 is the shifted end. I would rather go round the other way: end, shifted end, shifted start, start. Vertex 1 then means the same thing in both forms, Update keeps its existing write for both, and code that reads the moving point from vertex 1 can switch to the new preview without changing its index.

With the same example, the new preview is (10,0), (10,4), (0,4), (0,0). The middle segment is exactly the parallel line, and the two outer segments tie it back to the original. For a distance of -2 the displacement points the other way, giving (10,0), (10,-2), (0,-2), (0,0). No separate case is needed for the side of the line, because the sign of the distance already carries it.

A vertical line is a useful second check because it exercises the rotation. From (0,0) to (0,10) the unit direction is (0,1), and a distance of 3 becomes (0,3) before the turn and (-3,0) after it. The present code places vertex 1 at (-3,10) and leaves the other two at (0,0). The parallel form has (0,10), (-3,10), (-3,0), (0,0), again with the middle segment at the right distance.

For the geometry I could copy the body of ComputeOffsetPoint and swap EndPoint for StartPoint, but then the two ends would stay parallel only as long as nobody touched one copy alone. I prefer to move the direction, scaling and rotation into a private ComputeOffsetVector and let both point calculations displace by its result. ComputeOffsetPoint keeps its signature, including the point argument its body does not use, and it still performs the same operations in the same order.

Another route would be to derive the shifted start inside Update as the start plus the difference between the shifted end and the end. That is shorter, but it puts geometry into the method whose job is to write stored points into the polyline. Sampler already computes currentPnt from the measured copy of the line, so storing the second point beside it, in the same try block and from the same copy, follows the split that is there. It also guarantees that both points come from one cursor sample.

Before the first successful sample nothing has been shifted yet, so the four-vertex form has to start somewhere sensible. I place vertices 0 and 1 on the end point and vertices 2 and 3 on the start point. The outer segments then have zero length and the path lies exactly on the original line, much as the three-vertex form does at the outset. The same picture results whenever the distance is 0, because a zero vector leaves both ends where they are.

The polyline stays open in both forms, since Update sets Closed to false after moving the points. That suits the new shape: its missing fourth side is the original line itself. Closing it would draw a one-unit-wide segment over that line for no gain. Bulge and widths are the same for every vertex, so a small helper that adds one vertex keeps the two layouts readable and ensures they share the same look.

The new form follows the present coordinate handling: the X and Y of each point go into the polyline and Z is dropped. If a drawing uses a tilted normal, whatever that convention does to the existing moving point it will do to the shifted start as well. I am not trying to change that here, since it would alter the default preview too.

The offset distance is untouched. Sampler still stores what ComputeOffset returns, and GetOffset reports it regardless of which preview is drawn. The only things a caller can notice are the extra optional argument, a public method for the shifted start point alongside the one for the end, and, for those who opt in, a four-vertex polyline coming back as the entity. The comments describing the vertices need to cover both layouts, otherwise they would be wrong for one of them.

A test should first pin the default: three vertices, with 0 and 2 at the start before and after an update. For the parallel form it should check all four vertices at distance 4, at a negative distance and at 0, and confirm that vertex 1 matches the default form for the same input. The vertical line belongs there too. The point calculations can be checked directly with a Line, whereas the sampling path probably needs an interactive editor and is better checked by hand.

@@ -1,9 +1,12 @@
 /*
- * A drag-preview jig: it draws a three-vertex polyline over a given line (start, end, start). On
- * each cursor sample it measures the cursor's signed perpendicular distance from that line and
- * moves the middle vertex to the line's end point, shifted sideways by that distance. Sampler
- * stores the shifted point and the distance, Update then writes the point into the polyline, and
- * GetOffset returns the last distance afterwards. Dispose disposes the line passed to the
+ * A drag-preview jig drawn over a given line. By default it draws a three-vertex polyline (start,
+ * end, start); on request it draws a four-vertex one (end, shifted end, shifted start, start) that
+ * shows the parallel line itself. On each cursor sample it measures the cursor's signed
+ * perpendicular distance from that line and moves vertex 1 to the line's end point, shifted
+ * sideways by that distance. The four-vertex form also moves vertex 2 to the start point, shifted
+ * the same way. Sampler stores the shifted points and the distance, Update then writes the points
+ * into the polyline, and GetOffset returns the last distance afterwards, whichever form is drawn.
+ * Dispose disposes the line passed to the
  * constructor, so the jig takes ownership of it.
  */
 using System;
@@ -23,12 +26,20 @@
         private Plane pln;
         private double distToLine;
 
-        /// <summary>
-        /// Vertices 0 and 2 both sit at the line's start, and only vertex 1 moves later, so the
-        /// preview is a two-segment path from the start out to the moving point and back. Only the
-        /// X and Y of the line's points are kept.
-        /// </summary>
-        public LineOffsetJig(Line L, Matrix3d wcs) : base(new Polyline())
+        // The line's start point shifted like currentPnt; only set when showParallel is on.
+        private Point3d currentStartPnt;
+        // True when the preview shows the whole parallel line.
+        private readonly bool showParallel;
+
+        /// <summary>
+        /// By default vertices 0 and 2 both sit at the line's start, and only vertex 1 moves later,
+        /// so the preview is a two-segment path from the start out to the moving point and back.
+        /// With showParallel the vertices are end, end, start, start. The middle two move later to
+        /// the shifted end and the shifted start, so the segment between them is the parallel line.
+        /// Vertex 1 is the shifted end point in both forms. Only the X and Y of the line's points
+        /// are kept.
+        /// </summary>
+        public LineOffsetJig(Line L, Matrix3d wcs, bool showParallel = false) : base(new Polyline())
         {
             Point3d plnOrigin = new Point3d(218, 144, 2);
             Vector3d plnVector = new Vector3d(0.0, 0.0, 1.0);
@@ -41,9 +52,30 @@
             poly.SetDatabaseDefaults();
             poly.Normal = plnVector;
 
-            poly.AddVertexAt(0, new Point2d(L.StartPoint.X, L.StartPoint.Y), bulge: 0, startWidth: 1, endWidth: 1);
-            poly.AddVertexAt(1, new Point2d(L.EndPoint.X, L.EndPoint.Y), bulge: 0, startWidth: 1, endWidth: 1);
-            poly.AddVertexAt(2, new Point2d(L.StartPoint.X, L.StartPoint.Y), bulge: 0, startWidth: 1, endWidth: 1);
+            this.showParallel = showParallel;
+
+            if (showParallel)
+            {
+                // The middle pair lies on the line itself until the first sample shifts it.
+                AddPreviewVertex(poly, 0, L.EndPoint);
+                AddPreviewVertex(poly, 1, L.EndPoint);
+                AddPreviewVertex(poly, 2, L.StartPoint);
+                AddPreviewVertex(poly, 3, L.StartPoint);
+            }
+            else
+            {
+                AddPreviewVertex(poly, 0, L.StartPoint);
+                AddPreviewVertex(poly, 1, L.EndPoint);
+                AddPreviewVertex(poly, 2, L.StartPoint);
+            }
+        }
+
+        /// <summary>
+        /// Adds one preview vertex at the X and Y of pnt, with no bulge and a width of 1.
+        /// </summary>
+        private static void AddPreviewVertex(Polyline poly, int index, Point3d pnt)
+        {
+            poly.AddVertexAt(index, new Point2d(pnt.X, pnt.Y), bulge: 0, startWidth: 1, endWidth: 1);
         }
 
         protected override LanlaZa.EditorInput.SamplerStatus Sampler(LanlaZa.EditorInput.JigPrompts prompts)
@@ -78,6 +110,11 @@
                 {
                     distToLine = ComputeOffset(res.Value, newLIne);
                     currentPnt = ComputeOffsetPoint(res.Value, newLIne, distToLine);
+
+                    if (showParallel)
+                    {
+                        currentStartPnt = ComputeOffsetStartPoint(newLIne, distToLine);
+                    }
                 }
                 finally
                 {
@@ -92,8 +129,12 @@
         protected override bool Update()
         {
             Polyline poly = this.Entity as Polyline;
-            // Reads currentPnt as Sampler set it, and the Z value is dropped.
+            // Reads the points as Sampler set them, and the Z values are dropped.
             poly.SetPointAt(1, new Point2d(currentPnt.X, currentPnt.Y));
+            if (showParallel)
+            {
+                poly.SetPointAt(2, new Point2d(currentStartPnt.X, currentStartPnt.Y));
+            }
             poly.Closed = false;
 
             return true;
@@ -139,13 +180,35 @@
         /// </summary>
         public Point3d ComputeOffsetPoint(Point3d point, Line lineEntity, double distance)
         {
+            Vector3d offsetVector = ComputeOffsetVector(lineEntity, distance);
+            Point3d rc = lineEntity.EndPoint.TransformBy(Matrix3d.Displacement(offsetVector));
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Moves the line's start point by the same vector that ComputeOffsetPoint applies to the
+        /// end point, so the two results span a line parallel to the given one. Example: for a line
+        /// from (0,0) to (10,0) and a distance of 4, the start moves to (0,4).
+        /// </summary>
+        public Point3d ComputeOffsetStartPoint(Line lineEntity, double distance)
+        {
+            Vector3d offsetVector = ComputeOffsetVector(lineEntity, distance);
+            Point3d rc = lineEntity.StartPoint.TransformBy(Matrix3d.Displacement(offsetVector));
+
+            return rc;
+        }
+
+        /// <summary>
+        /// The sideways displacement shared by both ends of the line: its unit direction scaled by
+        /// distance and rotated a quarter turn about the line normal.
+        /// </summary>
+        private static Vector3d ComputeOffsetVector(Line lineEntity, double distance)
+        {
             // Get the vector from one end point to the other.
-            Point3d rc = new Point3d(); // default;
-            Vector3d currentLineNormalVector = lineEntity.GetFirstDerivative(0.0);
-            currentLineNormalVector = currentLineNormalVector.GetNormal().MultiplyBy(distance);
-            currentLineNormalVector = currentLineNormalVector.TransformBy(Matrix3d.Rotation(Math.PI / 2, lineEntity.Normal, Point3d.Origin));
-
-            rc = lineEntity.EndPoint.TransformBy(Matrix3d.Displacement(currentLineNormalVector));
+            Vector3d rc = lineEntity.GetFirstDerivative(0.0);
+            rc = rc.GetNormal().MultiplyBy(distance);
+            rc = rc.TransformBy(Matrix3d.Rotation(Math.PI / 2, lineEntity.Normal, Point3d.Origin));
 
             return rc;
 
